Label printing hands the print window one entry per selected package, so a repeated order number is requested twice and packages without a number go in as blanks. Request each order's label once, ignore packages without a number, and report failure without opening the window when nothing is printable.

GetPrintLabels walks packageList and puts every PostAccountId into temp exactly as it comes, then hands the array to PrintLabels. Nothing looks at the values on the way. That is fine while each package has its own order number, but the list is per package and the label belongs to an order, so several packages can carry the same number. A package that has no number yet also takes a place in the array.

I want to settle this while the list is being built, because this method is where packages turn into order numbers. PrintLabels receives a plain string array and the client, so by then the link to the packages is gone. A HashSet would also remove repeats, but I would still need a list to be sure labels come out in selection order, and a selection is probably small enough for Contains on the existing list. Values are trimmed before comparison, so stray spaces do not make one order look like two. The comparison stays case-sensitive, since I have no ground for treating numbers that differ in case as equal.

Take packages with "A1", "A1 ", "" and "B2". Today the window gets all four strings, including the blank and the padded copy. Afterwards it gets "A1" and "B2", in that order. With packages holding only "" and null, today the window opens on two useless entries; afterwards the method returns false and no window appears. An empty packageList ends the same way. False already means that printing did not succeed, so the caller has no new result to learn.

Packages without a number are skipped silently when others can be printed, and a caller would not notice that. It still has to be checked that no host repeats a package on purpose to get two copies. Tests should pin down first-seen order, trimming, and the false result for a selection with no usable number. The opening comment describes the collection step, so it has to mention the new selection too.

@@ -2,8 +2,8 @@
  * Exposes the carrier to the host as an ILogistics2 plug-in with three entry points: order
  * creation, tracking-number lookup and label printing. Order creation hands off to the CreateOrder
  * dialog. Lookup uses Helper to make sure stored credentials exist and to build a SOAP client.
- * Label printing collects the packages' PostAccountId values and passes them to the PrintLabels
- * window. Dispose holds no resources.
+ * Label printing collects the packages' distinct, non-blank PostAccountId values and passes them to
+ * the PrintLabels window, which is not opened when there are none. Dispose holds no resources.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Logistics.CalraNo.Properties;
@@ -117,7 +117,21 @@
             List<string> temp = new List<string>();
             foreach (var package in packageList)
             {
-                temp.Add(package.PostAccountId);
+                // Packages without an order number have no label to print.
+                if (string.IsNullOrWhiteSpace(package.PostAccountId))
+                {
+                    continue;
+                }
+                // Several packages can share one order; its label is requested only once.
+                var orderNO = package.PostAccountId.Trim();
+                if (!temp.Contains(orderNO))
+                {
+                    temp.Add(orderNO);
+                }
+            }
+            if (temp.Count == 0)
+            {
+                return false;
             }
             // Only a dialog result of true counts as success; null or false yields false.
             return new PrintLabels(temp.ToArray(), this).ShowDialog() == true;
